The "stop this source if it is playing" check is written out twice: once when music is switched off, and again for both sources when all audio is stopped. It should be defined once so that switching music off and stopping all audio cannot drift apart.

Today, the else branch of SetMusicEnabled checks that musicSource is not null and isPlaying, then calls Stop. StopAllAudio runs that same three-part check on musicSource, then once more on sfxSource. That is three copies of one idea, differing only in which AudioSource they touch. If someone later changes how a source is stopped, they have to find and edit every copy. Missing one would make "music off" and "stop all" behave differently. StopAllAudio matters here because it runs from OnDestroy, and the game manager also calls it directly.

I plan to move the check into one private method that takes the AudioSource. Both SetMusicEnabled and StopAllAudio will call it. The focus handler has a similar pattern with Pause. Pause and Stop are different operations, though: Stop resets playback, as the comment in StopAllAudio says. Folding both into one method would need a mode flag, which reads worse than the duplication it removes. So the pause path stays as it is. I also keep the comment above the stop calls in StopAllAudio, because it is still accurate.

Behaviour must not change at all. The null check stays inside the method, so passing an unassigned source is still a no-op. A source that is not playing is still left alone, so Stop is never called on an idle source.

For example, SetMusicEnabled(false) while the looping track plays: today isPlaying is true, so musicSource.Stop() runs. Afterwards the method receives musicSource, sees the same true value and calls the same Stop. StopAllAudio with only a one-shot effect sounding: today the music branch is skipped because isPlaying is false, and sfxSource.Stop() runs. Afterwards the first call returns without acting and the second stops sfxSource, so the outcome is the same.

A test should pin three things. After SetMusicEnabled(false), musicSource is not playing. After StopAllAudio, neither source is playing. Calling either one while everything is idle raises nothing.

@@ -204,10 +204,7 @@
         }
         else
         {
-            if (musicSource != null && musicSource.isPlaying)
-            {
-                musicSource.Stop();
-            }
+            StopIfPlaying(musicSource);
         }
     }
 
@@ -224,14 +221,16 @@
     {
         // Stop, unlike Pause, resets playback, so music played again later starts from the
         // beginning of the clip.
-        if (musicSource != null && musicSource.isPlaying)
-        {
-            musicSource.Stop();
-        }
-        
-        if (sfxSource != null && sfxSource.isPlaying)
-        {
-            sfxSource.Stop();
+        StopIfPlaying(musicSource);
+        StopIfPlaying(sfxSource);
+    }
+
+    // 停止正在播放的音频源
+    private void StopIfPlaying(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
         }
     }
 
